The tree of IntCstData rows falls apart for some values of No. A row whose No has four or more digits loses its place and jumps to the top of the list along with everything below it. A row with no No does the same, and its whole branch shows no ReqNo. When two siblings share a No, their children are mixed together below both. Every row should directly follow its own parent's branch in number order, whatever its No is. A missing No should read as a question mark in ReqNo. Ordinary trees must keep their order and numbering.

SqlMain builds a recursive query that carries two paths down the tree. ReqNo is the readable one, such as 7.12, and Sort is the one the rows are ordered by, 007.012 for the same row. Sort is not in the final select list, so when it goes wrong nothing on the page says so; the rows just come out in an odd order.

The first cause is the padding. Each level is written as replicate('0', 3 - len(...)) followed by the number. For a No of 1000 the length is 4, the count is -1, and replicate returns null for a negative count. Adding a string to null gives null under the normal server settings, so Sort is null for that row. The recursive half appends to T2.Sort, so every descendant gets null as well. SQL Server places nulls first in an ascending order, which puts the row and its descendants at the head of the list, in no defined order among themselves.

The second cause is a null No. Converting it gives null, so both Sort and ReqNo become null, and both carry that down the branch. A root without a number and its child numbered 3 both come back with an empty ReqNo today, even though the child has a perfectly good number of its own.

The third cause is that No alone does not identify a row among its siblings. Take two roots numbered 7, with Ids 20 and 31, each with one child numbered 1. The Sort values today are 007, 007, 007.001 and 007.001. Both parents come first and both children follow, so the child of 20 can land beneath 31. Nothing I see here prevents duplicate numbers, so the query should cope with them.

I want one way of writing a level that is never null and is unique per row. Each Sort level becomes the padded number, a colon, and the row's Id. A missing number counts as an empty string for padding, so it turns into all zeros and stays ahead of siblings numbered from 1, close to where nulls sort now. A sibling numbered 0 pads to the same zeros, but the Id still keeps the two branches apart.

For the width I choose eleven characters. No is probably an int, and eleven characters hold any int including a minus sign, so the padding count cannot go below zero for such a column. Going from three to four would only move the failure to 10000. Taking the last few characters of a padded string would avoid the null but silently cut long numbers, so 1000 and 2000 could collide, which is worse than a wide key that nobody reads.

With the new text, a root with No 1000 and Id 5 gets 00000001000:5, and its child with No 2 and Id 9 gets 00000001000:5.00000000002:9. The parent is a prefix of the child, so the child follows it, and both come after a root numbered 999. Their ReqNo values stay 1000 and 1000.2, as they are today. For the two roots numbered 7, the child of 20 now starts with 00000000007:20 and sorts before 00000000007:31, so each branch stays whole.

For the root without a number, say Id 8 with child No 3, ReqNo becomes ? and ?.3. I considered leaving the missing level out, but then the child would read as 3 and look like a root. Using 0 would claim a number that the row does not have. A question mark keeps the depth readable and shows the user which row needs attention. Whatever displays ReqNo probably treats it as plain text, but that should be checked, because this value was null before.

The longer key has consequences. Sort is converted to varchar(100) today, and with the padded number and the Id in every level that would run out after a handful of levels and cut the path short. Both halves of the recursion therefore move to varchar(max). They have to move together, because SQL Server rejects a recursive query whose two halves give a column different types.

The Id is not padded, since I would rather not assume its type, so siblings with Ids 1 and 10 and the same number need care. The child path continues with a dot where the sibling's continues with the digit 0, and the dot must come first. Under a binary collation it does, so the final order by names one instead of relying on the database default. Among equal numbers the Ids compare as text, so 10 comes before 9. That order is arbitrary but repeatable, and no order is defined for those ties today.

The expressions are needed in both halves, and having the same text twice is how they would drift apart. Giving the first half's table the alias T1, which the recursive half already uses, lets one piece of text serve both. The query then takes three values instead of one, so I fill it with string.Format, the standard call. The existing filter stays in its {0} position, and the query has no other braces that formatting could trip over. SqlMain keeps its signature, and the columns it returns keep their names and order.

A test should run the query against a small table and check the sequence of Ids and ReqNo. It should cover roots 1, 7, 10 and 1000 with children, a root and a child without numbers, two siblings sharing a number with children under each, and equal numbers on Ids 1 and 10. A plain tree with distinct numbers below 1000 should give the same order and the same ReqNo as today. It is also worth running it with some nodes collapsed, since the filter still decides which children the recursion reaches.

@@ -3,6 +3,10 @@
  * first load, Page_Load clears the expansion state held in Session and gives the data source the
  * recursive query from SqlMain. DeleteClicked runs the delete for the clicked row's id, then
  * rebuilds the query and rebinds the repeater, showing any exception text in tdError.
+ *
+ * SqlMain orders the rows by a path built from the No of every ancestor. A No may be missing, may
+ * have more than three digits and may be shared by siblings; each row still comes out within the
+ * branch of its own parent.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,17 @@
     /// load before ExpandedNodes reads it.
     /// </summary>
     private string treeSessionKey;
+
+    /// <summary>
+    /// Number of characters each No is padded to in the sort path. Eleven hold any int, minus sign
+    /// included, so the padding count never turns negative, for which replicate returns null.
+    /// </summary>
+    private const int SortNoWidth = 11;
+
+    /// <summary>
+    /// Stands in ReqNo at the level of a row that has no No.
+    /// </summary>
+    private const string MissingNo = "?";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -59,6 +74,28 @@
         return string.Format("execute spIntCstDataDel {0}", id == null ? "null" : "'" + id.Replace("'", "''") + "'");
     }
 
+    /// <summary>
+    /// SQL expression for one level of ReqNo, taken from the row with the alias T1. It is never
+    /// null, so a row without No does not blank the ReqNo of the rows below it.
+    /// </summary>
+    private static string SqlReqNoLevel()
+    {
+        return string.Format("coalesce(convert(varchar(max), T1.No), '{0}')", MissingNo);
+    }
+
+    /// <summary>
+    /// SQL expression for one level of Sort, taken from the row with the alias T1: the padded No,
+    /// a colon and the Id, so No 7 with Id 42 gives 00000000007:42. A missing No becomes all
+    /// zeros. The Id keeps the branches of siblings with the same No apart.
+    /// </summary>
+    private static string SqlSortLevel()
+    {
+        const string no = "coalesce(convert(varchar(100), T1.No), '')";
+        return string.Format(
+            "replicate('0', {0} - len({1})) + {1} + ':' + convert(varchar(100), T1.Id)",
+            SortNoWidth, no);
+    }
+
     public string SqlMain()
     {
         string filter = "";
@@ -76,30 +113,35 @@
                 filter = " where 1 = 2";
             }
         }
-        // Sort pads each No to three digits and joins levels with dots, so root 7 with child 12
-        // gives 007.012, which sorts before 010; ReqNo is the unpadded 7.12.
-        return @"
+        // Sort and ReqNo both join their levels with dots. Root 7 (Id 1) with child 12 (Id 5) has
+        // the Sort 00000000007:1.00000000012:5, which starts with the Sort of its parent and so
+        // follows it; ReqNo is the plain 7.12.
+        // Sort is varchar(max) in both halves: the types must match, and a deep path is long.
+        // The binary collation puts the dot before every digit, so the children of Id 1 come
+        // before a sibling of Id 1 that has the same No and Id 10.
+        return string.Format(@"
             with IntCstDataTmp(Id, ParentId, No, [Group], Description, Memorandum, Data, ReqNo,Sort)
             as
             (
-                select Id, ParentId, No, [Group], Description, Memorandum, Data, convert(varchar(max), No),
-                convert(varchar (100), replicate('0', 3 - len(convert(varchar (100), No))) + convert(varchar (100), No)) Sort
-                from IntCstData
+                select Id, ParentId, No, [Group], Description, Memorandum, Data,
+                {1},
+                convert(varchar(max), {2}) Sort
+                from IntCstData as T1
                 where ParentId is null
 
                 union all
 
                 select T1.Id, T1.ParentId, T1.No, T1.[Group], T1.Description, T1.Memorandum, T1.Data,
-                convert(varchar(max), T2.ReqNo) + '.' + convert(varchar(max), T1.No),
-                convert(varchar (100), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (100), T1.No))) + convert(varchar (100), T1.No))
+                convert(varchar(max), T2.ReqNo) + '.' + {1},
+                convert(varchar(max), T2.Sort + '.' + {2})
                 from IntCstData as T1
 	                inner join IntCstDataTmp as T2 on T2.Id = T1.ParentId
                 {0}
             )
             select Id, ParentId, No, [Group], Description, Data, ReqNo, Memorandum
             from IntCstDataTmp
-            order by Sort 
-            ".Arguments(filter);
+            order by Sort collate Latin1_General_BIN
+            ", filter, SqlReqNoLevel(), SqlSortLevel());
     }
     #region IExpandablePage Members
 
